The way saved ghost files are named and where they live is spelled out by hand in many places in these tests. The "_[name]X_" marker is typed as a literal or built by concatenation in five spots, and the Ghosts/Files folder path is written out three times. If the naming or the folder ever changes, every copy has to be found and kept in step. One copy could easily be missed or typed slightly wrong, for example without the closing underscore. I want the convention stated once and reused, with every check still testing exactly what it tests today.

Today each test that needs to find a saved file by its object matches on a substring such as "_[name]Van_" or "_[name]Car_". The one test that works from a list of objects builds the marker itself from "_[name]" + o.name + "_". The folder appears as io.dataPath + "/Ghosts/Files" in NewIO, as part of the long prefix in the first save test, and again as the place where notes.txt is written. These are the same two facts about ghostIO's output, repeated.

The trailing underscore in the marker matters. The comment in ListsTheSavedGhostFiles notes that the data path may contain "Car", and the brackets and underscores keep that from matching. Without the closing underscore, a short name could also match a longer one that begins the same way. With the marker typed out in five places, one of them could drop that underscore and no test would point it out until a matching name showed up. That fragility is the real reason to pull the marker into one place.

I add two small static helpers next to NewIO, written with block bodies like the rest of the helpers. FilesFolder(io) returns io.dataPath + "/Ghosts/Files". NameTag(name) returns "_[name]" + name + "_". I keep them as plain string builders and not as a predicate such as "file belongs to object". One call site, ARepeatedNameReadsAndSavesTheNewestEntry, uses Assert.Contains, and its failure message prints the expected substring. With a boolean helper that check would turn into Assert.True and lose its message. Returning the string lets Assert.Contains, f.Contains in OrderBy and Where, and the Single lookup all use the same piece.

Then every use moves over. NewIO creates FilesFolder(io). ListsTheSavedGhostFiles writes notes.txt under FilesFolder(io) + "/notes.txt" and filters with NameTag("Car"). SaveAndLoadAreReportedOnceEveryFileIsDone orders by NameTag("Van"). ManyObjectsSaveAFileEachAndLoadInTheOrderOfTheFiles maps each file back with NameTag(o.name). ARepeatedNameReadsAndSavesTheNewestEntry looks for NameTag("Van"). The first save test builds its prefix as FilesFolder(io) + "/" + NameTag("Truck") + "[step]5_[fixed]0.0125_".

I leave the step and fixed-time part of that prefix as a literal. I do not derive it from Step and Fixed. The literal pins the exact text a saved file carries. Formatting Fixed at run time would make the test agree with whatever culture-sensitive formatting happens to produce, and that weakens the check.

Every resulting string is identical to today's, so no check gets looser. For the Truck save test, the old expected prefix is io.dataPath + "/Ghosts/Files/_[name]Truck_[step]5_[fixed]0.0125_". The new expression concatenates FilesFolder(io), "/", "_[name]Truck_" and "[step]5_[fixed]0.0125_", which gives character for character the same string. For the three-object test, the lookup for "Bus" used to build "_[name]" + "Bus" + "_". Now it calls NameTag("Bus"), and both give "_[name]Bus_". So Single still finds exactly one object per file, and the reversed order check is unchanged.

Other folder references stay as they are. Load passes io.dataPath + "/Ghosts/best.ghst", which is the Ghosts folder and not Ghosts/Files, so it is a different location and stays. The "best.ghst" passed in the every-file-is-done test is also outside this convention. The comments around the changed lines stay true. NewIO still creates the folder where tests look for files and write notes.txt. The comment on the Car filter still explains why only the file name counts. The ordering comment still explains false before true.

No test is added or dropped, and no assertion changes its expected value. ghostIO and the tests' public surface are not touched, so nothing outside this class is affected. The helpers are static and private by default, like NewIO and Record. After the change, a rename of the marker or a move of the folder is a one-line change in a single place. A test that wants to look up a new object's file has a ready way to do it that cannot forget the closing underscore.

@@ -30,8 +30,25 @@
         ghostIO io = new ghostIO();
         io.dataPath = Application.persistentDataPath;
         // Creates the Ghosts/Files folder where tests look for saved files and write notes.txt.
-        Directory.CreateDirectory(io.dataPath + "/Ghosts/Files");
+        Directory.CreateDirectory(FilesFolder(io));
         return io;
+    }
+
+    /// <summary>
+    /// The folder that holds the saved files, one per object.
+    /// </summary>
+    static string FilesFolder(ghostIO io)
+    {
+        return io.dataPath + "/Ghosts/Files";
+    }
+
+    /// <summary>
+    /// The part of a saved file's name that names its object. The underscore on each side keeps a
+    /// short name from matching a longer one or a folder in the data path.
+    /// </summary>
+    static string NameTag(string name)
+    {
+        return "_[name]" + name + "_";
     }
 
     static List<ghostStruct> Record(GameObject obj)
@@ -100,7 +117,7 @@
         string file = Assert.Single(Save(io, "lap", new GameObject("Truck")));
         // The name holds the object's name, the step and the fixed time, followed by more text the
         // test does not check.
-        Assert.StartsWith(io.dataPath + "/Ghosts/Files/_[name]Truck_[step]5_[fixed]0.0125_", file);
+        Assert.StartsWith(FilesFolder(io) + "/" + NameTag("Truck") + "[step]5_[fixed]0.0125_", file);
         Assert.True(File.Exists(file));
     }
 
@@ -141,7 +158,7 @@
         io.onLoad += n => loadedTracks = io.readFromCache(n).tracedMovements.Count(t => t != null);
         // false sorts before true, so Truck's file comes first and Van's last, matching the order
         // of objs.
-        io.loadToCacheFromFile("best.ghst", io.getFileNames().OrderBy(f => f.Contains("_[name]Van_")).ToArray(), objs);
+        io.loadToCacheFromFile("best.ghst", io.getFileNames().OrderBy(f => f.Contains(NameTag("Van"))).ToArray(), objs);
         Assert.True(SpinWait.SpinUntil(() => loadedTracks != 0, 5000));
         Assert.Equal(2, loadedTracks);
     }
@@ -153,10 +170,10 @@
         GameObject car = new GameObject("Car");
         List<string> saved = Save(io, "lap", car, new GameObject("Van"));
         // A file that is not a ghost file, placed in the same folder, must not be listed.
-        File.WriteAllText(io.dataPath + "/Ghosts/Files/notes.txt", "");
+        File.WriteAllText(FilesFolder(io) + "/notes.txt", "");
         Assert.Equal(saved.OrderBy(f => f), io.getAvailableGhosts().OrderBy(f => f));
         // The data path holds "Car" too; only the file's name counts.
-        Assert.Equal(saved.Where(f => f.Contains("_[name]Car_")), io.getAvailableGhosts(car));
+        Assert.Equal(saved.Where(f => f.Contains(NameTag("Car"))), io.getAvailableGhosts(car));
     }
 
     [Fact]
@@ -179,7 +196,7 @@
         // Reversing the list and mapping each file back to its object by name checks that load
         // order follows the file list, not the save order.
         files.Reverse();
-        GameObject[] objects = files.Select(f => objs.Single(o => f.Contains("_[name]" + o.name + "_"))).ToArray();
+        GameObject[] objects = files.Select(f => objs.Single(o => f.Contains(NameTag(o.name)))).ToArray();
         ghostCache replay = Load(io, files, objects);
         for (int i = 0; i < objects.Length; i++)
         {
@@ -195,7 +212,7 @@
         Cache(io, "lap", new GameObject("Truck"));
         // Caching lap twice keeps only the newer Van entry: saving writes a single Van file and
         // reading returns Van.
-        Assert.Contains("_[name]Van_", Assert.Single(Save(io, "lap", new GameObject("Van"))));
+        Assert.Contains(NameTag("Van"), Assert.Single(Save(io, "lap", new GameObject("Van"))));
         Assert.Equal("Van", io.readFromCache("lap").ghostObjects[0].name);
     }
 
